The three Unity project listings each carry their own copy of the rules for which repositories and projects count, and the copies behave differently. When the full listing is asked for several projects per repository but only those with a Unity project, a repository whose first project is encrypted vanishes, even if its other projects are readable. The legacy listing also looks up the same organization again for every repository. We want the rules stated once for all three shapes, encrypted projects left out individually, and one organization lookup per request. All other results should stay the same.

The three workers behind the listings do the same opening work. Each turns the organization name into an id, fetches the "RepositoryHandler" service, asks it for the VCS repositories, skips the deleted ones, reads the Unity projects of each remaining repository and, when there is more than one, keeps those whose RootPath is "/". That sequence is written out three times with small variations, so a change to any rule has to be made three times and nothing ties the copies together.

One consequence is a wrong answer in the full listing. With bOnlyWithUnityProject set, AddUnityProjectsFromRepository looks at projectInfos[0] and returns if it is encrypted. That makes sense when a single project stands for the repository. It does not when bAllowMultiProjects is set, because the list then holds every project. The loop further down does skip encrypted projects one at a time, so the intention is clear, but the earlier check stops the method before the loop is reached.

Take a repository with an encrypted project at "/A" and a readable one at "/B", with both flags true. If "/A" comes first, the count is 2, the first entry is encrypted, the method returns and the repository contributes nothing. If "/B" comes first, the same two projects get past the check, the loop drops "/A", and one response with Path "/B" comes out. The answer depends on the order of the list, which a caller has no reason to expect.

With the new lines I filter the list by !p.IsEncrypted when only Unity projects are wanted, and return only if nothing is left. Both orders then give one response for "/B". If both projects are encrypted, the filtered list is empty and the repository still contributes nothing, as it does now. The check inside the loop becomes redundant, so it goes, and the loop simply reports whatever it is given.

The order of the two filters matters. Suppose "/" is encrypted, "/Sub" is readable, and several projects are not allowed. Today the root rule reduces the list to "/", which is encrypted, so nothing is reported. If I removed encrypted projects first, only "/Sub" would be left, the count would be 1, the root rule would not apply, and "/Sub" would appear where nothing appears today. So the root rule runs first, while the projects are being read, and the encryption filter runs on its result.

The filter also has to stay under bOnlyWithUnityProject. Without that flag an encrypted project is reported with IsEncrypted set, and a repository with no projects gets a bare entry. Filtering unconditionally would turn a repository with only encrypted projects into one that seems to have none. Returning straight after the filter likewise prevents an emptied list from falling through to the branch that adds the bare entry.

The second consequence is wasted work in the legacy listing. GetUnityProjectsWithLegacyFormat resolves the organization id, and then TryGetUnityProjectWithLegacyFormat resolves it again for each repository it handles. For organization "acme" with three live repositories, that is four calls to GetOrganizationIdFromName with the same argument in one request. One is enough, since the id is needed only to read that same organization.

To fix both at the root, I put the common reading into a small private nested class, OrganizationReader. Its constructor takes the organization name, the user and the method call, resolves the id and fetches the handler. It offers the live VCS repositories, the Project repositories by name, the projects that count for a repository, and the time of its newest changeset. The workers keep only what differs between them: how a repository and its projects become a response.

I considered simply deleting the early encrypted check and passing orgId into the legacy helper. That would fix the visible symptoms but leave the three copies in place, ready to drift again. Static helpers were the other candidate, but they would need the organization id, user and method call on every call. AddUnityProjectsFromRepository already takes ten parameters, largely for that reason; with the reader it takes six.

The reader is created inside the delegate given to AuthenticatedCall.RunForOrganization, not before it. The organization lookup happens inside that delegate today, and the check on the caller probably comes before the delegate runs, so moving the lookup out could change which failure a caller gets. It also means one reader per request, with no state kept on the service object. That object is registered as a transient IUnityProjects, so the interface, the class name and its parameterless construction all stay as they are.

There is a small shift in the early return of the full listing. Today it tests the length of the raw repository array, so an organization whose VCS repositories are all deleted still triggers the query for Project repositories and then yields an empty list. The new test looks at the live repositories, so the second query is skipped and the list is still empty. The only difference is that duplicate names among Project repositories, which make ToDictionary throw, can no longer break a request that had nothing to match. When live repositories exist, that exception remains.

Other details I keep on purpose. The legacy helper still reads the newest changeset time before it reads the projects, and the full listing still does so after. The "::NONE::" marker stays for a repository with no countable project. A repository with exactly one project keeps it whatever its path, because the root rule applies only above one; a lone "/Sub" is therefore still listed in all three shapes. Both filters build new lists with ToList, so a list that may be shared elsewhere is never altered.

GetUnityProjectIds receives bIsEncrypted and does nothing with it in the lines I touch. I keep the parameter, since whether it should influence the result is a separate question. GetRepositoryUnityProjects also stays as it is; the reader becomes its caller and passes the same implicit transaction as before. The header comment says each worker resolves the id and lists the repositories, so it has to change to describe the reader.

Tests should pin the mixed repository first: "/A" encrypted and "/B" readable, in both orders, with both flags true, expecting only "/B" each time. Next comes "/" encrypted beside a readable "/Sub" with several projects not allowed, expecting nothing when only Unity projects are wanted and one encrypted entry otherwise. A repository with only encrypted projects must not turn into a bare entry. For the legacy listing, several repositories should lead to a single organization lookup, and deleted repositories should be missing from all three shapes.

@@ -1,12 +1,12 @@
 /*
  * Lists Unity project data for an organization's repositories in three response shapes: a full
  * list, a legacy format and a list of project ids. Each entry point runs its worker through
- * AuthenticatedCall.RunForOrganization with the caller's SEID and method call. Each worker
- * resolves the organization id, lists VCS repositories through the "RepositoryHandler" service and
- * skips deleted ones. For every remaining repository it reads Unity project info through
- * GetRepositoryUnityProjects, which serves cached results keyed by the changeset-zero object id or
- * computes them. When a repository has several projects and only one is wanted, only those rooted
- * at "/" are kept.
+ * AuthenticatedCall.RunForOrganization with the caller's SEID and method call. The workers only
+ * shape responses; what they list comes from an OrganizationReader created for the call. The reader
+ * resolves the organization id once, lists repositories through the "RepositoryHandler" service and
+ * skips deleted ones. It reads Unity project info through GetRepositoryUnityProjects, which serves
+ * cached results keyed by the changeset-zero object id or computes them. When a repository has
+ * several projects and only one is wanted, the reader keeps only those rooted at "/".
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
                 organization, seid, methodCall, () =>
                 {
                     return GetUnityProjects(
-                        organization, bOnlyWithUnityProject, bAllowMultiProjects, seid, methodCall);
+                        new OrganizationReader(organization, seid, methodCall),
+                        bOnlyWithUnityProject,
+                        bAllowMultiProjects);
                 }, false);
         }
 
@@ -57,7 +59,8 @@
                organization, seid, methodCall, () =>
                {
                    return GetUnityProjectsWithLegacyFormat(
-                       organization, bOnlyWithUnityProject, seid, methodCall);
+                       new OrganizationReader(organization, seid, methodCall),
+                       bOnlyWithUnityProject);
                }, false);
         }
 
@@ -71,61 +74,39 @@
                 organization, seid, methodCall, () =>
                 {
                     return GetUnityProjectIds(
-                        organization, bIsEncrypted, seid, methodCall);
+                        new OrganizationReader(organization, seid, methodCall),
+                        bIsEncrypted);
                 }, false);
         }
 
         /// <summary>
-        /// All project reads in this listing share the implicit transaction and the local machine
-        /// name used for the repository queries.
+        /// Reports every listed repository with the projects that count for it, and links module
+        /// repositories to their root project.
         /// </summary>
         static List<UnityProjectResponse> GetUnityProjects(
-            string organization,
+            OrganizationReader reader,
             bool bOnlyWithUnityProject,
-            bool bAllowMultiProjects,
-            SEID user,
-            PlasticMethodCall methodCall)
-        {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
-
-            Guid trId = Constants.IMPLICIT_TRANSACTION;
-
-            string machine = CmEnvironment.MachineName;
-
-            var repositoryHandler = (IServerRepositoryHandler)ServiceGarage.Get().FindExternalService("RepositoryHandler");
-
-            RepositoryInfo[] vcsRepositories = repositoryHandler.GetRepositoryList(
-                orgId, RepositoryType.VCS, user, machine);
+            bool bAllowMultiProjects)
+        {
+            List<RepositoryInfo> vcsRepositories = reader.GetVcsRepositories();
 
             // Returning early avoids the second repository query for Project-type repositories
             // when there are no VCS repositories to match.
-            if (vcsRepositories.Length == 0)
+            if (vcsRepositories.Count == 0)
                 return new List<UnityProjectResponse>(0);
 
-            var result = new List<UnityProjectResponse>(vcsRepositories.Length);
-
-            // Non-deleted Project repositories are indexed by name so that module repositories can
-            // find their root project. ToDictionary throws if two of them share a name.
-            var projectByName = repositoryHandler.GetRepositoryList(orgId, RepositoryType.Project, user, machine)
-                .Where(rep => !RepositoryInfo.IsDeleted(rep))
-                .ToDictionary(rep => rep.Name);
+            var result = new List<UnityProjectResponse>(vcsRepositories.Count);
+
+            var projectByName = reader.GetProjectRepositoriesByName();
 
             foreach (var repInfo in vcsRepositories)
             {
-                if (RepositoryInfo.IsDeleted(repInfo))
-                    continue;
-
                 AddUnityProjectsFromRepository(
-                    organization,
-                    orgId,
+                    reader,
                     repInfo,
                     bOnlyWithUnityProject,
                     bAllowMultiProjects,
-                    user,
-                    trId,
                     projectByName,
-                    methodCall,
                     result);
             }
 
@@ -136,35 +117,24 @@
         /// Appends zero, one or several responses for one repository to result.
         /// </summary>
         static void AddUnityProjectsFromRepository(
-            string organization,
-            uint orgId,
+            OrganizationReader reader,
             RepositoryInfo repInfo,
             bool bOnlyWithUnityProject,
             bool bAllowMultiProjects,
-            SEID author,
-            Guid trId,
             Dictionary<string, RepositoryInfo> projectByName,
-            PlasticMethodCall methodCall,
             List<UnityProjectResponse> result)
         {
-            List<UnityProjectInfo> projectInfos = GetRepositoryUnityProjects(
-                orgId, repInfo.Id,
-                DataQueryFactory.Get().GetChangesetZeroObjectId(orgId, repInfo.Id),
-                author, trId, methodCall);
-
-            // Example: projects at "/" and "/Sub" reduce to the one at "/". If none is rooted at
-            // "/", the list becomes empty and the repository is treated as having no project.
-            if (!bAllowMultiProjects && projectInfos.Count > 1)
-                projectInfos = projectInfos.Where(p => p.RootPath == "/").ToList();
-
-            // When only repositories with a Unity project are wanted, a repository with no
-            // project, or whose first project is encrypted, adds nothing.
+            List<UnityProjectInfo> projectInfos = reader.GetListedProjects(
+                repInfo, bAllowMultiProjects);
+
+            // When only repositories with a Unity project are wanted, encrypted projects are left
+            // out one by one, and a repository with no other project adds nothing. This comes after
+            // the root-level rule, so an encrypted "/" is never replaced by a project below it.
             if (bOnlyWithUnityProject)
             {
+                projectInfos = projectInfos.Where(p => !p.IsEncrypted).ToList();
+
                 if (projectInfos.Count == 0)
-                    return;
-
-                if (projectInfos[0].IsEncrypted)
                     return;
             }
 
@@ -175,7 +145,7 @@
                 projectByName.TryGetValue(Module.GetRootRepositoryName(repInfo.Name), out projectInfo);
 
             // UpdatedAt is taken from the UTC timestamp of the repository's newest changeset.
-            DateTime repositoryCreationDate = DataQueryFactory.Get().GetNewestChangesetForRepository(orgId, repInfo.Id).UtcTimeStamp;
+            DateTime repositoryCreationDate = reader.GetNewestChangesetTime(repInfo);
 
             // A repository without projects still yields one entry, with no Unity path, version or
             // id.
@@ -183,7 +153,7 @@
             {
                 result.Add(new UnityProjectResponse
                 {
-                    OrganizationName = organization,
+                    OrganizationName = reader.Organization,
 
                     ProjectGuid = projectInfo?.GUID ?? null,
                     ProjectName = projectInfo?.Name,
@@ -198,15 +168,10 @@
 
             foreach (var projectInfoData in projectInfos)
             {
-                // With several projects allowed, encrypted ones are dropped individually when only
-                // Unity projects are wanted.
-                if (bOnlyWithUnityProject && projectInfoData.IsEncrypted)
-                    continue;
-
                 // An empty Unity project id is reported as null.
                 result.Add(new UnityProjectResponse
                 {
-                    OrganizationName = organization,
+                    OrganizationName = reader.Organization,
 
                     ProjectGuid = projectInfo?.GUID ?? null,
                     ProjectName = projectInfo?.Name,
@@ -228,30 +193,17 @@
         /// one entry per repository.
         /// </summary>
         static LegacyUnityProjectsResponse GetUnityProjectsWithLegacyFormat(
-            string organization,
-            bool bOnlyWithUnityProject,
-            SEID user,
-            PlasticMethodCall methodCall)
-        {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
-
-            string machine = CmEnvironment.MachineName;
-
+            OrganizationReader reader,
+            bool bOnlyWithUnityProject)
+        {
             var legacyProjects = new List<LegacyUnityProjectsResponse.UnityProject>();
 
-            var repositoryHandler = (IServerRepositoryHandler)ServiceGarage.Get().FindExternalService("RepositoryHandler");
-
-            foreach (RepositoryInfo repInfo in repositoryHandler.GetRepositoryList(
-                orgId, RepositoryType.VCS, user, machine))
-            {
-                if (RepositoryInfo.IsDeleted(repInfo))
-                    continue;
-
+            foreach (RepositoryInfo repInfo in reader.GetVcsRepositories())
+            {
                 // On failure the project is still added unless bOnlyWithUnityProject is set; its
                 // UnityVersion then holds the "::NONE::" or "::UNKNOWN::" marker.
                 if (!TryGetUnityProjectWithLegacyFormat(
-                    organization, repInfo, user, methodCall,
+                    reader, repInfo,
                     out LegacyUnityProjectsResponse.UnityProject project))
                 {
                     if (bOnlyWithUnityProject)
@@ -294,27 +246,15 @@
         /// project is always built, even on failure.
         /// </summary>
         static bool TryGetUnityProjectWithLegacyFormat(
-            string organization,
+            OrganizationReader reader,
             RepositoryInfo repInfo,
-            SEID user,
-            PlasticMethodCall methodCall,
             out LegacyUnityProjectsResponse.UnityProject project)
         {
-            // The organization id is resolved again for every repository handled.
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
-
-            project = BuildLegaycProject(repInfo, organization);
-            project.UpdatedAt = DataQueryFactory.Get().GetNewestChangesetForRepository(
-                orgId, repInfo.Id).UtcTimeStamp;
-
-            List<UnityProjectInfo> projectInfos = GetRepositoryUnityProjects(
-                orgId, repInfo.Id,
-                DataQueryFactory.Get().GetChangesetZeroObjectId(orgId, repInfo.Id),
-                user, Constants.IMPLICIT_TRANSACTION, methodCall);
-
-            if (projectInfos.Count > 1)
-                projectInfos = projectInfos.Where(p => p.RootPath == "/").ToList();
+            project = BuildLegaycProject(repInfo, reader.Organization);
+            project.UpdatedAt = reader.GetNewestChangesetTime(repInfo);
+
+            List<UnityProjectInfo> projectInfos = reader.GetListedProjects(
+                repInfo, bAllowMultiProjects: false);
 
             if (projectInfos.Count == 0)
             {
@@ -343,31 +283,15 @@
         /// is reported in place of its id.
         /// </summary>
         static UnityProjectIdsResponse GetUnityProjectIds(
-            string organization,
-            bool bIsEncryptedOrganization,
-            SEID user,
-            PlasticMethodCall methodCall)
-        {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), organization);
-
+            OrganizationReader reader,
+            bool bIsEncryptedOrganization)
+        {
             List<UnityProjectIdsResponse.UnityProject> unityProjects = new List<UnityProjectIdsResponse.UnityProject>();
 
-            var repositoryHandler = (IServerRepositoryHandler)ServiceGarage.Get().FindExternalService("RepositoryHandler");
-
-            foreach (RepositoryInfo repInfo in repositoryHandler.GetRepositoryList(
-                orgId, RepositoryType.VCS, user, CmEnvironment.MachineName))
-            {
-                if (RepositoryInfo.IsDeleted(repInfo))
-                    continue;
-
-                List<UnityProjectInfo> projectInfos = GetRepositoryUnityProjects(
-                    orgId, repInfo.Id,
-                    DataQueryFactory.Get().GetChangesetZeroObjectId(orgId, repInfo.Id),
-                    user, Constants.IMPLICIT_TRANSACTION, methodCall);
-
-                if (projectInfos.Count > 1)
-                    projectInfos = projectInfos.Where(p => p.RootPath == "/").ToList();
+            foreach (RepositoryInfo repInfo in reader.GetVcsRepositories())
+            {
+                List<UnityProjectInfo> projectInfos = reader.GetListedProjects(
+                    repInfo, bAllowMultiProjects: false);
 
                 if (projectInfos.Count == 0)
                     continue;
@@ -435,5 +359,77 @@
         /// Prepended with a hyphen to the organization name to form the legacy OrgId and OrgName.
         /// </summary>
         private const string PLASTIC_ORG_PREFIX = "151d73c7-38cb-4eec-b11e-34764e707226";
+
+        /// <summary>
+        /// Reads one organization for one listing call. The rules shared by every response shape
+        /// are stated here: which repositories are listed and which of their projects count.
+        /// </summary>
+        class OrganizationReader
+        {
+            internal readonly string Organization;
+
+            internal OrganizationReader(
+                string organization, SEID user, PlasticMethodCall methodCall)
+            {
+                Organization = organization;
+                mUser = user;
+                mMethodCall = methodCall;
+                mOrgId = Organizations.GetOrganizationIdFromName(
+                    Organizations.GetIfConfigured(), organization);
+                mRepositoryHandler = (IServerRepositoryHandler)ServiceGarage.Get().FindExternalService("RepositoryHandler");
+            }
+
+            internal List<RepositoryInfo> GetVcsRepositories()
+            {
+                return GetNonDeleted(mRepositoryHandler.GetRepositoryList(
+                    mOrgId, RepositoryType.VCS, mUser, CmEnvironment.MachineName));
+            }
+
+            /// <summary>
+            /// Project repositories are indexed by name so that module repositories can find their
+            /// root project. ToDictionary throws if two of them share a name.
+            /// </summary>
+            internal Dictionary<string, RepositoryInfo> GetProjectRepositoriesByName()
+            {
+                return GetNonDeleted(mRepositoryHandler.GetRepositoryList(
+                    mOrgId, RepositoryType.Project, mUser, CmEnvironment.MachineName))
+                    .ToDictionary(rep => rep.Name);
+            }
+
+            /// <summary>
+            /// Encrypted projects are included; each response shape decides how to report them.
+            /// </summary>
+            internal List<UnityProjectInfo> GetListedProjects(
+                RepositoryInfo repInfo, bool bAllowMultiProjects)
+            {
+                List<UnityProjectInfo> projectInfos = GetRepositoryUnityProjects(
+                    mOrgId, repInfo.Id,
+                    DataQueryFactory.Get().GetChangesetZeroObjectId(mOrgId, repInfo.Id),
+                    mUser, Constants.IMPLICIT_TRANSACTION, mMethodCall);
+
+                if (bAllowMultiProjects || projectInfos.Count <= 1)
+                    return projectInfos;
+
+                // Example: projects at "/" and "/Sub" reduce to the one at "/". If none is rooted at
+                // "/", the list becomes empty and the repository is treated as having no project.
+                return projectInfos.Where(p => p.RootPath == "/").ToList();
+            }
+
+            internal DateTime GetNewestChangesetTime(RepositoryInfo repInfo)
+            {
+                return DataQueryFactory.Get().GetNewestChangesetForRepository(
+                    mOrgId, repInfo.Id).UtcTimeStamp;
+            }
+
+            static List<RepositoryInfo> GetNonDeleted(RepositoryInfo[] repositories)
+            {
+                return repositories.Where(rep => !RepositoryInfo.IsDeleted(rep)).ToList();
+            }
+
+            readonly uint mOrgId;
+            readonly SEID mUser;
+            readonly PlasticMethodCall mMethodCall;
+            readonly IServerRepositoryHandler mRepositoryHandler;
+        }
     }
 }
